The download progress window shows a running log of what the logger reported: the file name, the lines it sent back, and "Stopping..." when the user cancels. That log disappears as soon as the download ends, because the window is then closed and thrown away. If a download fails or is stopped part-way, nothing is left to look at or send to someone. The user can only scroll and select text by hand while the window is still open. The window should let the user save the log shown so far to a text file, without affecting the download or the Cancel behaviour.

The progress form is a small fixed dialog. It has a read-only multiline `textBoxProgress`, a progress bar, two time boxes and a Cancel button. The code that drives a download writes straight into the public controls. It appends the file name and the logger's responses to `textBoxProgress`, and it calls `Dispose` on the form once the download is done or `IsCancelled()` turns true. The log is only ever held in that text box. It has the same lifetime as the form, so it is gone the moment the owning dialog disposes the form.

The only way to keep the text today is to click into the box, select everything and copy it. That is clumsy, and it has to happen before the download ends and the window is torn down. The lines matter most exactly when something goes wrong: a download that stops early or that the user stops with Cancel. That is where a way to keep them is missing.

I want a second button next to Cancel, labelled "Save Log...". It opens a standard save dialog and writes the current contents of `textBoxProgress` to the chosen file. A copy-to-clipboard button would be shorter, but a file survives the session and can be attached or compared later. The clipboard copy is also still reachable by hand through the text box. `File.WriteAllText` writes the text as it stands, with the `\r\n` line ends the callers already use, so the file reads the same in any editor. This brings in `System.IO`, which the file does not import yet.

The handler reads `textBoxProgress.Text` once, before the save dialog opens, and writes that snapshot. If more lines get appended while the user is choosing a name, the file still holds one consistent set of lines rather than whatever happens to be there at write time. If the box is empty, for example when the download has not written anything yet, the click simply does nothing. An empty log file would only confuse.

Writing can fail, for instance on a read-only folder, a file held open elsewhere, or a bad path. I catch `IOException` and `UnauthorizedAccessException` and show a warning box with the message. An unhandled exception inside a click handler during a download would be far worse than a missed log. I do not catch everything, so programming errors still surface. The save dialog is created in a `using` block so it is released whatever path the handler takes.

The new button must not interfere with the existing stop logic. It never touches `cancelled`, so `IsCancelled()` reports the same as before, and `dlgProgress_FormClosing` still turns the first user close into a stop request. The `Dispose` override that handles the modal case is untouched. The button is created and laid out in `InitializeComponent` beside Cancel, at x 229 with width 80, leaving a small gap before Cancel at x 315. It goes into the `Controls.AddRange` list just before `buttonCancel`, so tabbing reaches it first, matching its place on screen. The client size stays 400 by 204, because the button sits on the row Cancel already uses. No public member changes, so everything the callers set on the form keeps working as it does now.

Take a download where the caller has appended "File: flight.txt\r\n" and then one response line. Today the user can only read those two lines until the form is disposed. With the change, Save Log... followed by choosing "download.txt" gives a file whose contents are exactly those characters. If the user has pressed Cancel first, the file also ends with "Stopping...\r\n", since that line is in the box too. With an empty box, the click opens nothing and writes nothing. With a target the user may not write to, a warning titled "Save Download Log" appears, and the form and download carry on.

A test should pin down that the written file equals the text box contents at the moment of the click. It should check that an empty log writes nothing, and that a failing write shows the warning instead of throwing. It should also check that pressing the new button leaves `IsCancelled()` false, so the download is not stopped by saving.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Parrot1
@@ -17,6 +18,7 @@
 		public TextBox textBoxTime;
 		public bool HasLanded;
 		private Button buttonCancel;
+		private Button buttonSaveLog;
 		private bool cancelled;
 
 		public dlgProgress()
@@ -37,6 +39,38 @@
 			cancelled = true;
 			buttonCancel.Enabled = false;
 			textBoxProgress.AppendText("Stopping...\r\n");
+		}
+
+		/// <summary>
+		/// Saves the messages shown so far to a text file, so they can still be read after the
+		/// dialog is gone. Does not stop the download.
+		/// </summary>
+		private void buttonSaveLog_Click(object sender, EventArgs e)
+		{
+			string log = textBoxProgress.Text;
+			if (log.Length == 0)
+				return;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Download Log";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "download.txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dlg.FileName, log);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("Could not save the log:\r\n" + ex.Message, "Save Download Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("Could not save the log:\r\n" + ex.Message, "Save Download Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,9 +133,14 @@
 			this.buttonCancel.Location = new Point(315, 170);
 			this.buttonCancel.Size = new Size(75, 24);
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			this.buttonSaveLog = new Button();
+			this.buttonSaveLog.Text = "Save Log...";
+			this.buttonSaveLog.Location = new Point(229, 170);
+			this.buttonSaveLog.Size = new Size(80, 24);
+			this.buttonSaveLog.Click += new EventHandler(this.buttonSaveLog_Click);
 
 			this.ClientSize = new Size(400, 204);
-			this.Controls.AddRange(new Control[] { this.textBoxProgress, this.progressBar1, labelDnload, this.textBoxDnloadTime, this.labelCnt, this.textBoxTime, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.textBoxProgress, this.progressBar1, labelDnload, this.textBoxDnloadTime, this.labelCnt, this.textBoxTime, this.buttonSaveLog, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
